The ahoy popups crash instead of opening when the data behind them is off. A reward, mission reward or bonus whose type id matches no item, or a skill whose library data has no entry for its current level, ends in a bare NullReferenceException. The player never sees the popup, and nothing says which id or level was at fault. Each popup should still open with whatever rows it can show, and report every bad entry with enough detail to find it. A bonus that has nothing showable should not offer a video.

Every popup in this file turns ids from the server or from library data into items without checking the result. AhoyReward.NowAvailable calls GameState.OfTypeId(r.TypeId) twice per reward and calls Name() on the second result. AhoyVictory passes GameState.OfTypeId(reward.First) straight into Frame.SmallWithTooltip, once for rewards and once for bonus items. AhoySkillUp.NowAvailable reads Params from the result of Levels.Find. Its own comment admits that Find returns null when the level is missing and that reading Params then throws. None of these failures carries any context.

The skill-up case is certain. List.Find gives the default value when nothing matches, so a missing level entry always becomes a NullReferenceException inside content building. The lookup by type id probably behaves the same way. OfTypeId most likely returns null for an id the client does not know, for example an item added on the server before the client data catches up. If it throws instead, that still has to be checked, and the guards below would not cover it. Either way the player loses a whole popup over one row. For the victory window that popup also holds the OK button, and that button completes the mission.

What I want is per-entry tolerance plus a precise report. A bad row is dropped and logged with the ids involved, and the rest of the popup renders normally. The file already imports Debug under the alias for UnityEngine.Debug, so Debug.LogError is the natural reporting channel and needs no new import. I could have shown a placeholder row or a player-facing notice such as MWindow.Notify. A placeholder needs an item for Frame.SmallWithTooltip, and there is none. A notice would turn data drift into a dialog the player cannot act on. Skipping and logging keeps the valid rewards visible and leaves the evidence where a developer looks.

In AhoyReward.NowAvailable I replace the Select with a loop. It resolves the item once, skips it with an error naming the type id and amount when the result is null, and otherwise builds the same triplet. The item is the First, item.Name() is the Second and (L) r.Amount is the Third. For valid input the result matches today's list in the same order. Take a reward list of type id 5 amount 10 and type id 999 amount 3, where 999 is unknown. Today the Select throws while building the second element and the popup fails. After the change the list holds one row for item 5 with amount 10, and the log says reward type id 999 (amount 3) matches no item.

In AhoySkillUp.NowAvailable I keep the Find result. When it is null, I log the skill's TypeId and the level and return the empty list. For a skill at level 4 whose library defines only levels 1 to 3, today the Params access throws. Afterwards the popup opens with its title and tape, an empty dark area, and the OK and Share buttons. The comment that says Find returns null and reading Params throws becomes false, so I rewrite it to describe the new handling. The loop over pars and the 1-based parameter numbers stay as they are.

AhoyUpgrade.AhoyContent is the shared template. AhoyQuestCompleted also supplies rows through it, and I cannot vouch for that subclass's lookups. I add a filter here that drops any triplet whose First is null and logs the runtime class name and the row index. Frame.SmallWithTooltip(null) would probably fail the same way, so this is the one place that protects every subclass. I also handle a NowAvailable that returns null by logging it and showing no rows, rather than failing in Select. The call is still made exactly once per content build, and kept rows stay in their original order, so the existing comment only needs a sentence about the dropped rows. Triplet might be a struct, so I compare only the First field against null, never the triplet itself.

AhoyVictory needs a slightly different approach, because the bonus decides state in the constructor, before any content exists. Today the constructor sets _bonusState to 1 whenever bonus.Count is non-zero and a mission bonus video is available. If every bonus id is unknown, the player is offered a video for a section that cannot render, or that would crash during MakeContent. So I filter both lists in the constructor through a private static helper. It keeps pairs whose First resolves to an item, keeps their order, and logs the kind ("reward" or "bonus"), type id and amount of each one it drops. The bonus check then uses the filtered _bonus.Count. I update the comment above it: a bonus is offered only when at least one bonus item is known and a video is available.

Filtering up front rather than inside the two loops in MakeContent has a useful side effect. The staggered animation offsets stay contiguous. The reward loop sets the offset to index times 0.2, and the index now counts only frames that exist, so the third shown frame is still offset by 0.4 even if an earlier id was dropped. The same holds for the frames list that the video success callback animates. Had I skipped inside the loop, I would have needed a separate counter to avoid gaps in the timing.

The helper also treats a null list as empty, with an error naming which list was missing. A null rewards list therefore gives an empty reward area, and a null bonus list gives state 0. Today both would throw, the bonus one already in the constructor at bonus.Count. I do not check individual Pair values for null, because Pair may be a value type and the comparison might not compile.

Here is a second example for the victory window. Rewards are [(5, 10)] and bonus is [(999, 1)], with a bonus video available and 999 unknown. Today the constructor sets _bonusState to 1, and MakeContent then fails on the bonus frame. Under the new lines _bonus is empty, so _bonusState stays 0. The bonus section and the video button are hidden, the share button shows because the state is not 1, and the log reports bonus type id 999. With bonus [(7, 1), (999, 1)] and 7 known, the state is 1 and one bonus frame is shown.

The helper calls GameState.OfTypeId once per pair, and MakeContent calls it again for the kept pairs. That doubles a lookup that is almost certainly a dictionary access over a handful of items. Carrying resolved items would change field types, and I do not want that here. Nothing outside the file changes. The constructors keep their signatures, so MWindow.AhoyVictory, MWindow.SkillUp and MWindow.Rewards compile and behave identically for valid data. The overridable members Title, TapeValue, NowAvailable, ShareAction and ShowNowAvailableText keep their signatures, so AhoyQuestCompleted still overrides them.

Tests should pin down several cases. An AhoyReward with one unknown type id among valid ones yields only the valid rows, in order, with one error logged. An AhoySkillUp whose level has no library entry yields an empty list instead of throwing. AhoyContent tolerates a subclass returning null, or a row with a null First. AhoyVictory with only unknown bonus ids ends with state 0 even when a video is available. With one unknown reward before two known ones, the first known frame gets offset 0 and the next known frame gets 0.2.

What stays exactly as it is matters just as much. For all-valid data every popup builds the same rows, in the same order, with the same text and animation offsets. The OK sequence, the share actions and the video failure notice are untouched. The behavioural difference is confined to inputs that crash today: those popups now open with the showable subset and leave a log line naming the offending id or level.

@@ -60,16 +60,27 @@
 
 		/// <summary>
 		/// Each reward becomes one row: the item found by its type id, that item's name, and the
-		/// amount cast to L.
+		/// amount cast to L. A reward whose type id resolves to no item is reported and left out,
+		/// so the remaining rows still show.
 		/// </summary>
 		protected override List<Triplet<Item, L, L>> NowAvailable()
 		{
-			return _reward.Select(r =>
-				new Triplet<Item, L, L> {
-					First = GameState.OfTypeId(r.TypeId),
-					Second = GameState.OfTypeId(r.TypeId).Name(),
+			var list = new List<Triplet<Item, L, L>>();
+			foreach (var r in _reward)
+			{
+				var item = GameState.OfTypeId(r.TypeId);
+				if (item == null)
+				{
+					Debug.LogError("AhoyReward: reward type id " + r.TypeId + " (amount " + r.Amount + ") matches no item, row skipped");
+					continue;
+				}
+				list.Add(new Triplet<Item, L, L> {
+					First = item,
+					Second = item.Name(),
 					Third = (L) r.Amount
-				}).ToList();
+				});
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -107,10 +118,17 @@
 		protected override List<Triplet<Item, L, L>> NowAvailable()
 		{
 			var level = _skill.NumValue.Get();
-			// The skill's library data must contain an entry for the current level; Find returns
-			// null otherwise and reading Params throws.
-			var pars = _skill.LibItem.Levels.Find(l=>l.Level==level).Params;
+			// The skill's library data should contain an entry for the current level. If Find
+			// returns null, the skill and level are reported and no rows are shown, so the popup
+			// still opens instead of failing.
+			var entry = _skill.LibItem.Levels.Find(l=>l.Level==level);
 			var list = new List<Triplet<Item, L, L>>();
+			if (entry == null)
+			{
+				Debug.LogError("AhoySkillUp: skill type id " + _skill.TypeId + " has no library entry for level " + level + ", no rows shown");
+				return list;
+			}
+			var pars = entry.Params;
 			// Parameter numbers passed to localization are 1-based, so a skill with three params
 			// yields rows for params 1, 2 and 3.
 			for (var i = 0; i < pars.Count; i++)
@@ -140,8 +158,25 @@
 		protected override IObj AhoyContent()
 		{
 			// NowAvailable is called once per content build, and its list is turned into rows in
-			// order.
-			var available = NowAvailable();
+			// order. Rows without an item cannot get a frame, so they are reported and dropped.
+			var available = new List<Triplet<Item, L, L>>();
+			var rows = NowAvailable();
+			if (rows == null)
+			{
+				Debug.LogError(GetType().Name + ": NowAvailable returned no list, no rows shown");
+			}
+			else
+			{
+				for (var i = 0; i < rows.Count; i++)
+				{
+					if (rows[i].First == null)
+					{
+						Debug.LogError(GetType().Name + ": row " + i + " has no item and is skipped");
+						continue;
+					}
+					available.Add(rows[i]);
+				}
+			}
 			
 			return 
 				X.VDiv(U.Parent, null, 12, 12, 0, 12, 12)[
@@ -197,19 +232,45 @@
 		{
 			Video.CheckNow();
 			
-			_rewards = rewards;
-			_bonus = bonus;
+			// Entries whose type id matches no item are reported and dropped here, so the layout
+			// only ever sees items it can show.
+			_rewards = KnownItems(rewards, "reward");
+			_bonus = KnownItems(bonus, "bonus");
 			_missionId = missionId;
 			_attemptId = attemptId;
 			
-			// A bonus is offered only if the bonus list is non-empty and a mission bonus video is
-			// available; e.g. two bonus items but no video leave the state at 0 and hide the whole
-			// section.
-			if(bonus.Count==0 || !Video.HasMissionBonusVideo.Get())
+			// A bonus is offered only if at least one bonus item is known and a mission bonus
+			// video is available; e.g. two bonus items but no video, or two bonus items that both
+			// match no item, leave the state at 0 and hide the whole section.
+			if(_bonus.Count==0 || !Video.HasMissionBonusVideo.Get())
 				_bonusState.Set(0);
 			else 
 				_bonusState.Set(1);
 			Audio.Victory();
+		}
+
+		/// <summary>
+		/// Keeps the pairs whose type id (First) resolves to an item, in their original order, and
+		/// reports each one that does not, so a single unknown id cannot break the popup.
+		/// </summary>
+		private static List<Pair<int, int>> KnownItems(List<Pair<int, int>> items, string kind)
+		{
+			var known = new List<Pair<int, int>>();
+			if (items == null)
+			{
+				Debug.LogError("AhoyVictory: " + kind + " list is missing, nothing shown");
+				return known;
+			}
+			foreach (var item in items)
+			{
+				if (GameState.OfTypeId(item.First) == null)
+				{
+					Debug.LogError("AhoyVictory: " + kind + " type id " + item.First + " (amount " + item.Second + ") matches no item and is not shown");
+					continue;
+				}
+				known.Add(item);
+			}
+			return known;
 		}
 
 		protected override IObj MakeContent()
